The CLEAR console command says too little about what it did. With the "all" argument it prints nothing for any port, even when a clear fails. For a whole host it names failed ports without saying which host, and it stays silent when everything succeeds. If an exception interrupts the work, the operator cannot tell which port was involved or how many were already done.

Both multi-port forms should identify every failed port, finish with cleared and failed counts, and show where an interrupted run stopped. The error line should state the target and exception type. What gets cleared must not change.

The command has three scopes, and the two that touch several ports report very differently. ClearRange runs a query whose where clause calls FailsToClear, and it prints a line for each port that fails. ClearAll walks every primary port of every range, calls ClearDevice and throws the bool result away. The widest form of the command is therefore the one that tells the operator nothing, although the information is already in hand at each call.

The range form has gaps of its own. Its message is "Failed to clear port {0} of range", which gives IndexOnHost but not the host number. It also prints nothing when all ports clear, so success looks the same as a range that has no primary ports. A closing count separates these cases: a clean run shows a positive number of cleared ports, and an empty range shows zero cleared and zero failed.

The third gap is the exception path. The catch block in OnExecute prints only ex.Message after a fixed prefix. If ClearDevice throws halfway through a range, the ports before it have already been processed, but nothing says how many there were or which port raised the exception. The single-port form has the same problem in a smaller way, because the line from the catch block does not mention the port that was requested.

I want one loop for both multi-port scopes, because they need the same reporting and differ only in which ports they enumerate. ClearRange passes its PrimaryMadiPortDrivers, and ClearAll passes its flattened query. The alternative is to copy the where clause from ClearRange into ClearAll, which would report failures with little code. That query yields only the failing ports, however, so it cannot count successes, and a side effect inside a filter is an awkward place to record which port is in progress. An explicit loop, which I call ClearPorts, handles all of this. It still uses FailsToClear, so the ClearDevice arguments and the removal policy are the same as today.

Each failure line needs to identify its port without ambiguity. Under "all", IndexOnHost is not enough, because ports on different hosts probably share the same index. Printing the range number as well would be ideal, but I would have to assume a property on MadiPortRangeDriver that this code never uses. GlobalIndex is already what the command passes to ClearDevice, so I print it next to IndexOnHost. The host number appears in the summary of the range form, where the command knows it from the arguments.

Take host 2 with four ports, indexes 0 to 3, where port 3 has global index 19 and its clear returns false. Today the output is the single line "Failed to clear port 3 of range". With the new loop it is "Failed to clear port 3 (global index 19)." followed by "Cleared 3 port(s) on host 2, 1 failed." If the same four ports are the only ones in the system and the user gives "all", today's output is empty. The new output is the same failure line, and the summary then says "on all hosts" instead of "on host 2".

For an interrupted run, suppose port 2 of that host has global index 18 and its clear throws an InvalidOperationException with the message "Port is busy". Today the operator sees only "Encountered an error clearing devices: Port is busy". The new output is "Stopped at port 2 (global index 18).", then "Cleared 2 port(s) on host 2, 0 failed.", and then "Encountered an error clearing devices on host 2 (InvalidOperationException): Port is busy". Port 2 belongs to neither count, because its outcome is unknown, and the first of these lines accounts for it.

An exception still ends the run. Carrying on with the next port might be useful, but it would change what the command does to the hardware, and this work is only about diagnostics. ClearPorts therefore catches the exception just long enough to name the port and rethrows it with a bare throw. The summary sits in a finally block, so it is printed on both the normal and the failing path, and it comes before the message from the outer catch in OnExecute.

The enumeration itself can also throw, since the ports come from lazy sequences, at least in the "all" case. Blaming the previously finished port would then be misleading. I keep the port being cleared in a local variable and reset it to null after each iteration, so the "Stopped at" line appears only when an exception arises while a port is being handled. The summary and the outer error line are still printed in that case.

OnExecute needs to know what it was working on when the catch block runs, so the description of the target has to be declared before the try. It starts as plain "devices", which covers an exception thrown while the arguments are still being read. It then becomes more specific once the scope is known: all hosts, one host, or one port written as host and port number with a dot between them. Port 4 on host 2 gives "devices on port 2.4". The exception type goes in as well, because some messages mean little without it.

One consequence needs checking. ClearDevice may well return false for a port that holds no device, in which case "all" on a sparsely used system prints many failure lines. The range form already treats false as a failure in the same way, so I keep that reading and make the two forms consistent. The changed wording would also matter to any script that matches the old range message or the old error prefix exactly, although console text of this kind is probably read only by people.

Tests should capture the console output with a device manager whose ClearDevice results are controlled. The useful cases are a range with mixed results, a range with no ports, "all" across two ranges with one failure in each, and a throw in the middle of a range. The last case should check the order of the three final lines and that no later port is attempted. Every case should also confirm that ClearDevice is called once per attempted port, in the same order as before.

@@ -2,10 +2,12 @@
  * Implements the CLEAR console command, which removes devices from MADI ports by calling the
  * device manager's ClearDevice with the optimal removal policy. OnExecute picks one of three
  * scopes from the parsed arguments: every primary port in every range, every primary port in one
- * range, or a single port. Results are written to the console, and any exception is caught and
- * printed rather than passed on.
+ * range, or a single port. Results are written to the console; the two multi-port scopes name each
+ * port that fails and end with a count. Any exception is caught and printed, with its type and the
+ * target that was being cleared, rather than passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.BulkIO;
@@ -33,12 +35,16 @@
 		}
 		private void OnExecute(UserArgumentValues arguments)
 		{
+			// Describes what is being cleared, for the error message below. It is narrowed as soon as
+			// the scope is known.
+			string target = "devices";
 			try
 			{
 				// The all switch takes priority, so any host and port values are ignored when it
 				// is given.
 				if (arguments.ArgumentIsPresent("all"))
 				{
+					target = "devices on all hosts";
 					ClearAll();
 					return;
 				}
@@ -50,9 +56,11 @@
 					Console.WriteLine("You must specify a host number or use the \"all\" argument.");
 					return;
 				}
+				target = string.Format("devices on host {0}", rangeNumber);
 				int portNumber;
 				if (arguments.GetInt32ValueForArgument(OptionalPortArgument.Name, out portNumber))
 				{
+					target = string.Format("devices on port {0}.{1}", rangeNumber, portNumber);
 					ClearPort(rangeNumber, portNumber);
 				}
 				else
@@ -62,7 +70,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Encountered an error clearing devices: {0}", ex.Message);
+				Console.WriteLine("Encountered an error clearing {0} ({1}): {2}", target, ex.GetType().Name, ex.Message);
 			}
 		}
 		private void ClearRange(int rangeNumber)
@@ -70,12 +78,7 @@
 			MadiPortRangeDriver portRange = base.GetMadiPortRange(rangeNumber);
 			if (portRange != null)
 			{
-				// The query is lazy, so each port is cleared as the loop pulls it, and only ports
-				// whose clear returned false are printed.
-				foreach (PrimaryMadiPortDriver port in from candidate in portRange.PrimaryMadiPortDrivers where this.FailsToClear(candidate) select candidate)
-				{
-					Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
-				}
+				ClearPorts(portRange.PrimaryMadiPortDrivers, string.Format("host {0}", rangeNumber));
 			}
 		}
 		private void ClearPort(int rangeNumber, int portNumber)
@@ -89,13 +92,47 @@
 		}
 		private void ClearAll()
 		{
-			// Flattens every range into its primary ports; the ClearDevice results are discarded
-			// here, so nothing is printed for any port.
-			foreach (PrimaryMadiPortDriver item in from portRange in base.DeviceManager.MadiPortRangeDrivers
+			// Flattens every range into its primary ports, so that one summary covers all hosts.
+			ClearPorts(from portRange in base.DeviceManager.MadiPortRangeDrivers
 			from port in portRange.PrimaryMadiPortDrivers
-			select port)
+			select port, "all hosts");
+		}
+		private void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, string scope)
+		{
+			int cleared = 0;
+			int failed = 0;
+			// Set only while a port is being handled, so an exception from the enumeration itself is
+			// not blamed on the port before it.
+			PrimaryMadiPortDriver current = null;
+			try
 			{
-				base.DeviceManager.ClearDevice(item.GlobalIndex, 0, PRIRORA.IODevice.DeviceCollection.RemovalPolicy.OptimalRemovalPolicy);
+				foreach (PrimaryMadiPortDriver port in ports)
+				{
+					current = port;
+					if (FailsToClear(port))
+					{
+						failed++;
+						Console.WriteLine("Failed to clear port {0} (global index {1}).", port.IndexOnHost, port.GlobalIndex);
+					}
+					else
+					{
+						cleared++;
+					}
+					current = null;
+				}
+			}
+			catch (Exception)
+			{
+				if (current != null)
+				{
+					Console.WriteLine("Stopped at port {0} (global index {1}).", current.IndexOnHost, current.GlobalIndex);
+				}
+				throw;
+			}
+			finally
+			{
+				// Also printed for an interrupted run, before OnExecute prints the exception.
+				Console.WriteLine("Cleared {0} port(s) on {1}, {2} failed.", cleared, scope, failed);
 			}
 		}
 		private bool FailsToClear(PrimaryMadiPortDriver port)
